The initial and periodic skew-calibration lengths go stale when the HS data rate is lowered. They are fixed counts of bit periods, but they are only refreshed at 1.5e9 Hz and above. Going from a fast rate to a slower one leaves the fast rate's durations in place, next to timings that have followed the change.

Both lengths should match the selected rate whenever the timings are recalculated, whatever that rate is. Below 1.5e9 Hz this replaces any value already in those two properties, including one typed by hand. Results at 1.5e9 Hz and above must stay as they are.

The two skew-calibration lengths are defined purely by the data rate: 2^15 bit periods for the initial one and 2^10 for the periodic one. The code that writes them sits behind a check for dataRate_Hz >= 1.5e9, and there is no else branch. Below that rate neither property is written nor marked pending, so whatever they held before survives. The comment above the check says as much, but the consequence is a duration that no longer means the bit count it was derived from.

A concrete sequence shows it. At 2e9 Hz the initial length becomes 32768 / 2e9 = 16.384 µs and the periodic one 1024 / 2e9 = 512 ns. If the rate then drops to 1e9 Hz, the present lines skip both, so the properties still say 16.384 µs and 512 ns. At the new rate those are only 16384 and 512 bit periods, half of what is intended. With the check gone, the same step yields 32.768 µs and 1.024 µs, which are the right counts again. The result at 1e9 Hz also stops depending on which rate was selected earlier.

I considered keeping the check and writing zero below the threshold, to signal that the calibration does not apply. That invents a value nothing here defines, and a zero length may not be acceptable to whatever consumes the property. Clearing the values only on a downward crossing would need memory of the previous rate, and it would still leave a wrong number after a change from one low rate to another. Applying the formula at every rate needs no state and no special value. Whether a calibration burst is actually sent at a low rate is a separate decision, probably taken elsewhere; this method only has to supply a consistent length.

Once the two lengths are unconditional, they have no reason to live in a block of their own at the end. I compute them next to ExitLength, write them with the other SetPropertyValue calls and mark them with the other MakePropertyPending calls. I also name the locals InitialSkewCalLength and PeriodicSkewCalLength, like the properties they feed, since fineCalLength and coarseCalLength make the reader work out which is which.

That grouping has one small side effect on order. Today the two skew properties are set after the other lengths have been marked pending; afterwards all values are set first and all pending marks follow. I expect this to be harmless, because the existing lengths already use that set-then-mark pattern, but it is worth confirming that the handler does not react to the first pending mark immediately.

The low end of the range deserves a look. At 80e6 Hz the initial length comes to 409.6 µs and the periodic one to 12.8 µs, each far longer than the block ever produces for that property today, where the 1.5e9 Hz limit caps the initial length at about 21.8 µs. If the property definitions carry an upper limit, it still has to be checked against such values. A zero rate is the other extreme: it currently fails the check, so the skew lengths are left alone, whereas they will now become infinite just as the method's summary already describes for the divisions. I leave that behaviour uniform and do not add a separate rule for two properties.

The method's summary needs to change too. It describes each timing as a spec minimum plus a margin or extra bit periods, which does not fit the skew lengths or the fixed 100 ns exit length. I word it so that those are named separately, and so that it states that every length is written at every rate.

A test should recalculate at 2e9 Hz and then at 1e9 Hz and expect 32.768 µs and 1.024 µs, with both properties marked pending. A second case should start directly at 1e9 Hz and get the same pair, which pins down independence from history. Checking exactly 1.5e9 Hz and 2e9 Hz guards the results that must not move.

@@ -134,9 +134,12 @@
 
 
         /// <summary>
-        /// Each timing is a spec minimum plus a fixed margin or extra bit periods, where one bit
-        /// period is 1/dataRate_Hz and MinRelative values are scaled by it. All division is in
-        /// double, so a zero rate gives infinite values rather than an exception.
+        /// Each timing taken from the spec is a minimum plus a fixed margin or extra bit periods,
+        /// where one bit period is 1/dataRate_Hz and MinRelative values are scaled by it. The exit
+        /// length is a constant, and the skew-calibration lengths are plain counts of bit periods.
+        /// All of them are written at every data rate, so none keeps a value that belongs to a
+        /// previously selected rate. All division is in double, so a zero rate gives infinite
+        /// values rather than an exception.
         /// </summary>
         private void RecalculateTimings()
         {
@@ -174,6 +177,11 @@
             // - 100 = 76 ns.
             double ZeroLength = tHsPrepareZero.MinAbsolute.Value + 21e-9 + tHsPrepareZero.MinRelative.Value / dataRate_Hz - PrepareLength;
             double ExitLength = 100e-9;
+            // Both skew-calibration lengths are fixed counts of bit periods, so they have to follow
+            // the data rate in either direction: at 2e9 Hz, 2^15 / 2e9 = 16.384 µs and 2^10 / 2e9 =
+            // 512 ns; at 1e9 Hz, 32.768 µs and 1.024 µs.
+            double InitialSkewCalLength = Math.Pow(2, 15) / dataRate_Hz;
+            double PeriodicSkewCalLength = Math.Pow(2, 10) / dataRate_Hz;
 
             ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XClockPostLength, ClockPostLength);
             ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XClockPreLength, ClockPreLength);
@@ -184,6 +192,8 @@
             ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XTrailLength, TrailLength);
             ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XZeroLength, ZeroLength);
             ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XExitLength, ExitLength);
+            ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XInitialSkewCalLength, InitialSkewCalLength);
+            ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XPeriodicSkewCalLength, PeriodicSkewCalLength);
 
             ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XClockPostLength);
             ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XClockPreLength);
@@ -194,23 +204,8 @@
             ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XTrailLength);
             ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XZeroLength);
             ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XExitLength);
-
-            
-            // Skew-calibration lengths are written only at 1.5e9 Hz and above; at lower rates
-            // those two properties keep whatever value they already had.
-            if (dataRate_Hz >= 1.5e9)
-            {
-                // Both are fixed counts of bit periods: at 2e9 Hz, 2^15 / 2e9 = 16.384 µs and 2^10
-                // / 2e9 = 512 ns.
-                double fineCalLength = Math.Pow(2, 15) / dataRate_Hz;
-                double coarseCalLength = Math.Pow(2, 10) / dataRate_Hz;
-
-                ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XInitialSkewCalLength, fineCalLength);
-                ((IGroupHandler)this.m_Handler).SetPropertyValue(this.m_XPeriodicSkewCalLength, coarseCalLength);
-
-                ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XInitialSkewCalLength);
-                ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XPeriodicSkewCalLength);
-            }
+            ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XInitialSkewCalLength);
+            ((IGroupHandler)this.m_Handler).MakePropertyPending(this.m_XPeriodicSkewCalLength);
         }
     }
 }
